Looking up SHA-256, SHA-384 or SHA-512 by name currently yields null, because the name lookup knows SHA1 but none of its successors. Code that picks its hash from a configured or negotiated name therefore cannot use them.

Please make all three available by name, in both the plain spelling ("SHA256") and the hyphenated one ("SHA-256"). They are FIPS-approved, so they must also work when only FIPS algorithms are allowed. The "#" suffix should select the managed implementation when that restriction is off. Names that resolve today must keep giving the same objects.

CreateAlgorithm resolves a name by stripping the namespace prefix and the suffixes, then switching on what is left. For hashes of the SHA family the switch has only "SHA", "SHA1" and the base type name "HashAlgorithm", and all three return SHA1.Create(). There is no case for any SHA-2 name, so "SHA256" runs past the switch to the closing return null. The cause is simply a missing set of names, and the fix belongs in this lookup and not in whatever calls it.

For spelling, I accept "SHA256" and "SHA-256", and the same pair for 384 and 512. These are the forms that the framework's own name lookup understands, so a configured name that works there works here too. Matching stays case-sensitive, as the summary says, so "sha256" still gives null. I don't add "SHA-1": it is a separate question, and the request is about the three missing hashes.

The FIPS-only setting is where this needs some care. SHA-2 is approved, so returning null under the restriction, as the MD4 comment describes for MD4, would be wrong. But SHA256.Create() alone is not a safe answer either. On the .NET Framework that factory normally hands out SHA256Managed, and on older framework versions that class refuses to be constructed when the Windows FIPS policy is on. SHA256CryptoServiceProvider and its two siblings go to the platform provider, so I use those whenever fipsOnly is true. With the setting off, the plain name goes through the platform factory, in line with SHA1.Create() next to it.

The suffixes are already parsed before the switch, so the new names only have to honour the flags. "#" means prefer managed, and for SHA-2 there is a real managed class to prefer, so SHA256Managed is returned when FIPS-only is off. When it is on, the restriction wins and "#" has no effect. "!" permits algorithms that are not approved, which is irrelevant to an approved hash, so I leave it without influence here. The fixed suffix order also applies: "SHA256!#" still leaves "SHA256!" and gives null, just as the summary explains for MD5.

Take "SHA256" with FIPS-only off. Today it matches nothing and the result is null; afterwards it is the object from SHA256.Create(), with a 32-byte digest. Take "SHA-512#" next. Today the "#" is stripped, "SHA-512" matches nothing and the result is again null. Afterwards it is a SHA512Managed with FIPS-only off and a SHA512CryptoServiceProvider with it on.

Three hashes, each with a choice between provider, managed class and factory, would put a lot of branching in the middle of the switch. I prefer to keep each case to one call and make the choice in a small private method that takes the digest size and the two flags. The alternative of asking CryptoConfig for any unknown name would be shorter, but it would also make many other names resolve that give null today, and it would bypass the FIPS handling. Passing in fipsOnly, the snapshot taken before the switch, is enough, since one lookup needs one consistent answer. Its comment says that only the AES case reads it, which stops being true, so it has to change along with the comment listing what is returned whatever the FIPS setting is.

One effect on callers is intended: anyone who probes for "SHA256" and treats null as unsupported will now get an object. Code that builds a list of supported hashes that way probably begins to offer SHA-2, which is the purpose. Whether the RSA signing side recognises the same names still has to be checked separately; this change only creates the hash objects.

A test should look up all six spellings with FIPS-only off and on, check that HashSize is 256, 384 or 512 and compare the digest of "abc" with the published values. It should also pin the concrete type for the "#" form under both settings, and confirm that "SHA", "SHA1" and "HashAlgorithm" still give SHA1 and that "SHA256!#" still gives null.

@@ -3,7 +3,8 @@
  * checks, random bytes, 32-bit byte-order conversion, signature encoding and RSA hash signing and
  * verification. The typed factories all go through the name-based CreateAlgorithm, cast its result
  * and decide whether a null or wrong kind should throw. Name lookup reads SecuritySettings on
- * every call, so changing the FIPS-only flag affects later calls. Random key material comes from a
+ * every call, so changing the FIPS-only flag affects later calls. SHA-256, SHA-384 and SHA-512 stay
+ * available under that flag, served by the platform providers. Random key material comes from a
  * replaceable static generator, or from a freshly created one when none is set. RSA signing and
  * verification send CSP-backed keys through the managed RSA code whenever the hash is the combined
  * MD5SHA1, by copying key parameters.
@@ -107,7 +108,8 @@
     /// Suffixes are stripped in a fixed order: namespace prefix, then trailing "!" (allow
     /// non-FIPS), then trailing "#" (prefer managed). "MD5#!" sets both flags, but "MD5!#" strips
     /// only "#", leaves "MD5!" and matches no case, so it returns null. Names are matched
-    /// case-sensitively.
+    /// case-sensitively. The SHA-2 hashes are known both with and without the hyphen, so "SHA256"
+    /// and "SHA-256" give the same algorithm.
     /// </summary>
     public static object CreateAlgorithm(string algorithmName)
     {
@@ -124,16 +126,29 @@
         if (preferManaged)
             algorithmName = algorithmName.TrimEnd('#');
 
-        // This snapshot is read only by the AES case; the other cases read the setting again.
+        // This snapshot is read only by the SHA-2 and AES cases; the other cases read the setting
+        // again.
         bool fipsOnly = SecuritySettings.FipsAlgorithmsOnly;
 
         switch (algorithmName)
         {
-            // SHA1, DES and TripleDES are returned whatever the FIPS setting is.
+            // SHA1, SHA-2, DES and TripleDES are returned whatever the FIPS setting is.
             case "SHA":
             case "SHA1":
             case "HashAlgorithm":
                 return SHA1.Create();
+
+            case "SHA256":
+            case "SHA-256":
+                return CreateSha2Algorithm(256, fipsOnly, preferManaged);
+
+            case "SHA384":
+            case "SHA-384":
+                return CreateSha2Algorithm(384, fipsOnly, preferManaged);
+
+            case "SHA512":
+            case "SHA-512":
+                return CreateSha2Algorithm(512, fipsOnly, preferManaged);
 
             // Under FIPS-only without "!" this returns null; when MD4 is allowed, the managed
             // class is always used.
@@ -225,6 +240,31 @@
     }
 
     /// <summary>
+    /// FIPS-only always selects the platform provider, even when the managed class is preferred.
+    /// The size is in bits; anything other than 256 or 384 gives SHA-512.
+    /// </summary>
+    private static HashAlgorithm CreateSha2Algorithm(int hashSize, bool fipsOnly, bool preferManaged)
+    {
+        switch (hashSize)
+        {
+            case 256:
+                if (fipsOnly)
+                    return new SHA256CryptoServiceProvider();
+                return preferManaged ? new SHA256Managed() : SHA256.Create();
+
+            case 384:
+                if (fipsOnly)
+                    return new SHA384CryptoServiceProvider();
+                return preferManaged ? new SHA384Managed() : SHA384.Create();
+
+            default:
+                if (fipsOnly)
+                    return new SHA512CryptoServiceProvider();
+                return preferManaged ? new SHA512Managed() : SHA512.Create();
+        }
+    }
+
+    /// <summary>
     /// Fills only P and G, imports them into a disposable key holder, then reads the private value
     /// X and public value Y from the parameters the key exports with private data included.
     /// </summary>
